Templates cannot share fragments. A letterhead or footer common to several reports must be copied into every stored body, or fetched and glued in by each report's own code. Let a stored template body pull in another with `<!--template:ClassName/TemplateName-->`, or `<!--template:ClassName-->` for the first template of that class, to any depth. The page must also carry the style sheets of included templates, placed before those of the including one so that it can override them. An include that finds nothing leaves nothing behind. Templates that include each other must fail with an error naming the chain. Bodies without markers stay as they are.

At present GetTemlate hands back a stored body exactly as it is: oTemplate simply becomes t.Datum. Nothing looks inside the text, so a template is always one self-contained piece. If two reports want the same footer, either the footer markup is stored twice, or each report makes a second GetTemlate call and decides in code where the result goes. The first duplicates content, and the second moves layout decisions out of the template, where they belong.

The style sheets make this more than a text matter. The header comment says GetHtmlText inlines every sheet recorded in usedCss, and that templates therefore have to be fetched inside GetReportText. A fragment pasted into another body by hand loses the link to its own sheets, because only a fetch through GetTemlate records them. Whatever mechanism I choose has to send each included fragment through that same method.

So I expand markers where the body is read, and each marker calls GetTemlate again. Lookup, recording of sheets and nested includes then all come from the one method. The alternative is to expand once over the finished text, after GetReportText returns strBody. I reject it because that text probably already holds values from the reported object, and a value that happens to look like a marker would then trigger a lookup. Expanding on fetch means only stored template text is ever interpreted.

For the marker I take an HTML comment. It is harmless in any editor or browser that previews a raw template, and it is unlikely to clash with placeholders that individual reports may replace themselves. A comment of exactly this form in a stored body passes through as an inert comment today and gets expanded from now on. That is a visible difference, but it is the requested one, and I think such comments are improbable in existing data.

The pattern is deliberately narrow. The class part takes word characters and dots; the optional name must start with a word character and may go on with word characters, spaces, dots and hyphens. Anything else does not match and stays in the page as an ordinary comment. The name group can pick up the blanks before the closing dashes, so I trim it. When the name is absent, the group value is an empty string, which GetTemlate already accepts as its request for any template of the class.

Take a template Main of class Invoice whose body is `<h1>Invoice</h1><!--template:Common/Footer-->`, with a Footer of class Common whose body is `<p>Page end</p>`. Today GetTemlate("Invoice", "Main") returns the first text unchanged, the browser shows only the heading, and no sheet belonging to Footer is recorded. With the new lines the marker is found at index 16 with length 29. The sixteen characters before it are copied, the footer body follows, and the remaining tail is empty. The result is `<h1>Invoice</h1><p>Page end</p>`, with Footer's sheets recorded too.

Sheet order needs a decision, because later rules win in CSS when specificity is equal. I expand the body before the template's own StyleSheets are read, so the sheets of included fragments are recorded first and those of the including template after them. A report template can then restyle a shared footer, which is the direction people expect. The other order would let a generic fragment override the specific template. If a sheet is shared by both, Adjoin probably keeps just the first occurrence, and that should be checked against the library.

Recursion brings the risk of loops. If Footer in turn contains `<!--template:Invoice/Main-->`, naive expansion would never end and would bring down the process with a stack overflow. I keep a list of the templates open at the moment, outermost first, and refuse a marker whose label is already in it. In this example the exception text reads "Template includes itself: Invoice/Main > Common/Footer > Invoice/Main", which tells the template author where to look. The exception leaves through GetTemlate, and the presentation handler is probably where it becomes the object's error state.

Only open templates count, not every template seen. The same footer used twice in one body, or by two sibling fragments, is legitimate and must expand each time. That is why the label comes off the list in a finally block: siblings do not see it, and a failed expansion does not poison a later call on the same instance. An unnamed request and a named one for the same record carry different labels, so such a loop may go round once more before it is caught. It still ends, because stored bodies contain a finite set of markers.

A marker that finds no template, or an empty one, contributes an empty string, since that is what GetTemlate yields for a missing body. I considered raising an error here too, but a report that fetches a missing template in code gets an empty string, and the two routes should agree. The sheets of the outer template are still read in that case, because its own body is not empty.

For callers the signature of GetTemlate is untouched, and a body without a marker comes back as the very same string before any list or builder is involved. Existing reports therefore get what they get now. I keep the expansion helpers private, since reports have no need to call them. The header comment and the note on the style block both speak only of fetched templates, so they need to mention included ones as well.

A test should pin down the example above, a body without markers coming back unchanged, and a marker in the middle of a body with text kept on both sides. It should also cover two levels of nesting, the same fragment used twice in one body, and an unknown template vanishing from the text. The loop needs its message checked, plus a following successful fetch on the same instance. Finally, the style block should show the fragment's sheet ahead of the including template's sheet.

@@ -3,9 +3,14 @@
  * body and returns an empty string here. GetTemlate fetches a template body for a class and
  * records its style sheets in usedCss. GetHtmlText inlines the Contents of every recorded sheet in
  * a style block, so templates must be fetched inside GetReportText, which runs before the head is
- * written.
+ * written. A template body may include other templates with <!--template:ClassName/TemplateName-->
+ * or <!--template:ClassName-->; GetTemlate puts the included body in place of the marker and
+ * records the style sheets of the included template too.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using QuanoLix;
 using PrideRen;
 using AlfaCore;
@@ -19,6 +24,15 @@
 		/// Grows across calls on the same instance, since nothing in this class clears it.
 		/// </summary>
 		private AlfaRefArray usedCss = new AlfaRefArray();
+
+		// Include marker in a template body: the class name, then an optional template name.
+		private static readonly Regex includeMarker =
+			new Regex(@"<!--\s*template:([\w.]+)(?:/(\w[\w .\-]*))?\s*-->");
+
+		/// <summary>
+		/// Labels of the templates whose includes are being expanded, outermost first.
+		/// </summary>
+		private List<string> openTemplates = new List<string>();
 
 		public ObjectsHtmlTemplateReport() : base()
 		{
@@ -49,7 +63,8 @@
 
 			string strBody = GetReportText(aBaseReference);
 
-			// A style block is written only when some fetched template contributed style sheets.
+			// A style block is written only when some fetched or included template contributed
+			// style sheets.
 			if (usedCss.Count > 0)
 			{
 				for (int i = 0; i < usedCss.Count; i++)
@@ -69,6 +84,10 @@
 			return strHtml;
 		}
 
+		/// <summary>
+		/// Returns the template body with all its includes expanded. An empty templateName takes
+		/// the first template found for the class. Throws when templates include each other in a loop.
+		/// </summary>
 		protected string GetTemlate(string className, string templateName)
 		{
 			string oTemplate = "";
@@ -94,7 +113,9 @@
 				// are not recorded.
 				if (t != null && t.Defined() && t.Datum != "")
 				{
-					oTemplate = t.Datum;
+					// Expanded before the own style sheets are recorded, so that these come after
+					// the sheets of included templates and can override them.
+					oTemplate = ExpandIncludes(t.Datum, className, templateName);
 
 					AlfaRefArray r = Cntx.GetRefArrayValue(aRef, "StyleSheets");
 					if (r != null)
@@ -108,5 +129,52 @@
 			}
 			return oTemplate;
 		}
+
+		private string ExpandIncludes(string templateBody, string className, string templateName)
+		{
+			Match m = includeMarker.Match(templateBody);
+			if (!m.Success)
+			{
+				return templateBody;
+			}
+
+			StringBuilder expanded = new StringBuilder();
+			int copied = 0;
+
+			openTemplates.Add(GetTemplateLabel(className, templateName));
+			try
+			{
+				while (m.Success)
+				{
+					string innerClass = m.Groups[1].Value;
+					string innerName = m.Groups[2].Value.Trim();
+					string innerLabel = GetTemplateLabel(innerClass, innerName);
+
+					if (openTemplates.Contains(innerLabel))
+					{
+						throw new InvalidOperationException("Template includes itself: "
+							+ string.Join(" > ", openTemplates.ToArray()) + " > " + innerLabel);
+					}
+
+					expanded.Append(templateBody, copied, m.Index - copied);
+					expanded.Append(GetTemlate(innerClass, innerName));
+
+					copied = m.Index + m.Length;
+					m = m.NextMatch();
+				}
+			}
+			finally
+			{
+				openTemplates.RemoveAt(openTemplates.Count - 1);
+			}
+
+			expanded.Append(templateBody, copied, templateBody.Length - copied);
+			return expanded.ToString();
+		}
+
+		private static string GetTemplateLabel(string className, string templateName)
+		{
+			return templateName != "" ? className + "/" + templateName : className;
+		}
 	}
 }
